Reading a multilingual text from XML always cleans up its layout: indentation and trailing whitespace of lines go, and so do leading line feeds. That suits hand-indented definition files, but it damages texts whose layout matters. Terms and conditions with nested, indented clauses come back flattened, and the text read is no longer equal to the one written. Callers should be able to ask, for both an XML element and an XML string, that each translation keeps its whitespace as it stands. Blank translations should still be skipped, and existing calls must give the same results as today.

Every translation read from XML passes through Reformat, because TryReadTranslation calls it unconditionally on child.Value. Its summary says what it does: it removes indentation and trailing whitespace of lines and drops leading line feeds. Neither FromXml for a container nor TryParse gives a caller any say in this, so whoever reads a text takes the cleaned-up version whether or not the layout carries meaning.

The clean-up has a good reason to exist. A definition file written by hand has its string elements indented to match the surrounding markup, and that indentation is not part of the message. LogDefinitions reads its Templates through FromXml on an element, and there the stripping is probably just what is wanted. The trouble is with texts produced by the program itself. The settings manager extensions turn terms and conditions into a string through ToXml("mlText") and read such strings with TryParse, and in a legal text the indentation of clauses is structure.

Take a default text of "Terms:\n  1. Scope\n    a) Use", stored in an mlText element with one string child. Today TryParse hands that value to Reformat and the entry becomes "Terms:\n1. Scope\na) Use": both levels of indentation are gone and the sub-clause sits level with its parent. With whitespace preserved, the entry is "Terms:\n  1. Scope\n    a) Use", the same characters that went in. A second value, "\n  Hello  \n", becomes "Hello\n" today, and stays "\n  Hello  \n" when preservation is requested.

I considered making Reformat cleverer, for instance by removing only the indentation common to all lines. That would keep nested clauses, but it would change what every present reader gets, and it would still be a guess about which whitespace matters. I also considered honouring an xml:space attribute on the child, but then the writer would have to emit it, and saved settings would gain a new form. The caller knows where its XML comes from, so the choice belongs in the call and the stored format stays alone.

So I want a preserveWhitespace flag on both reading paths, as additional overloads and not as optional parameters on the existing methods. The present signatures remain, which keeps compiled callers and method-group uses working, and they delegate with false. For TryParse I put the flag before the out parameter, so that result stays last as in the short form. Naming the argument at the call site keeps a bare true from being cryptic.

The flag has to reach two steps in TryParse, not one. Skipping Reformat is the obvious part, but XElement.Parse without load options already discards text nodes that consist only of whitespace. For a plain string child that hardly matters, since its text is a single node with visible characters in it. For a child such as whitespace followed by a CDATA section, the leading part would vanish before TryReadTranslation sees it. Passing LoadOptions.PreserveWhitespace when the flag is set closes that hole, and LoadOptions.None otherwise is what the one-argument Parse does. The extra whitespace nodes between children do no harm, because FromXml looks at Elements() only.

The container overload cannot repair what an earlier parse has dropped. If a caller loads its own document without preserving whitespace and then asks FromXml to preserve it, whitespace-only nodes are already missing. I would say so in the method's documentation and not try to detect it. The XML parser also normalises line endings, so a raw carriage return and line feed pair in a string comes back as a single line feed even in the new mode; that is XML's own rule and I leave it.

Blank translations need a decision. Today a child holding only spaces ends up as an empty string after Reformat and is skipped through string.IsNullOrEmpty. If the raw value were tested the same way, "   " would suddenly count as a translation, and TryParse could return true for a text with nothing to show. Testing with string.IsNullOrWhiteSpace skips such a child in both modes. It changes nothing for the cleaned-up mode, because Reformat skips whitespace until it meets a visible character, so its output is either empty or contains one.

The fallback for input that does not parse as XML stays as it is. It wraps the text unchanged in a new instance and returns true, so there is no whitespace handling to switch there, and a short comment can record that both modes agree. Culture keys, the comparer and the result for XML without usable translations are handled by the same lines for either value of the flag.

Tests should pin the clause example through both entry points: flattened by the short overloads, intact with the flag. A round trip through ToXml().ToString() and the preserving TryParse should equal the original for a text with line feeds and indentation. Two more cases are worth having: a child with only spaces is skipped in both modes, and whitespace ahead of a CDATA section survives the preserving TryParse. The settings code gains nothing until it asks for the new behaviour, which is a separate step.

@@ -240,12 +240,29 @@
             return element;
         }
 
+        /// <summary>
+        /// Reads the translations and cleans up their layout, which suits XML that is indented by
+        /// hand. Use the overload with preserveWhitespace for texts whose layout matters.
+        /// </summary>
         public static MultiLingualText FromXml(XContainer element)
         {
+            return FromXml(element, false);
+        }
+
+        /// <summary>
+        /// Reads the translations. When preserveWhitespace is true, each one keeps its indentation,
+        /// trailing whitespace and leading line feeds. Whitespace that was already dropped while
+        /// the element was loaded cannot be restored here.
+        /// </summary>
+        public static MultiLingualText FromXml(XContainer element, bool preserveWhitespace)
+        {
             // Each child element becomes one entry, keyed by its lang attribute or by the
-            // invariant key when it has none. Children that are blank after Reformat are dropped,
+            // invariant key when it has none. Children that are blank are dropped in both modes,
             // and the element names are not checked.
-            var translations = element.Elements().Select(TryReadTranslation).Values().ToDictionary(StringComparer.InvariantCultureIgnoreCase);
+            var translations = element.Elements()
+                .Select(child => TryReadTranslation(child, preserveWhitespace))
+                .Values()
+                .ToDictionary(StringComparer.InvariantCultureIgnoreCase);
             return new MultiLingualText(translations);
         }
 
@@ -264,21 +281,33 @@
 
         public static bool TryParse(string text, out MultiLingualText result)
         {
+            return TryParse(text, false, out result);
+        }
+
+        /// <summary>
+        /// Parses the XML form of a text. When preserveWhitespace is true, the translations keep
+        /// their whitespace as it stands in the XML instead of having their layout cleaned up.
+        /// </summary>
+        public static bool TryParse(string text, bool preserveWhitespace, out MultiLingualText result)
+        {
             XElement element;
             try
             {
-                element = XElement.Parse(text);
+                // Without PreserveWhitespace the parser itself drops text nodes that hold only
+                // whitespace, for example those in front of a CDATA section.
+                var loadOptions = preserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None;
+                element = XElement.Parse(text, loadOptions);
             }
             catch
             {
-                // Something weird; try to go with the text alone.
+                // Something weird; try to go with the text alone, unchanged in both modes.
                 result = new MultiLingualText(text);
                 return true;
             }
 
             try
             {
-                result = FromXml(element);
+                result = FromXml(element, preserveWhitespace);
                 // Well-formed XML without a non-blank translation returns false, yet result still
                 // holds the empty instance rather than null.
                 return result._translations.Count != 0;
@@ -291,7 +320,8 @@
         }
 
         /// <summary>
-        /// Remove indentation and trailing whitespace of lines, drop leading line feeds
+        /// Remove indentation and trailing whitespace of lines, drop leading line feeds.
+        /// Not applied when the caller asks to preserve whitespace.
         /// </summary>
         private static string Reformat(string text)
         {
@@ -346,12 +376,14 @@
             return result.ToString();
         }
 
-        private static Maybe<KeyValuePair<string, string>> TryReadTranslation(XElement child)
+        private static Maybe<KeyValuePair<string, string>> TryReadTranslation(XElement child, bool preserveWhitespace)
         {
             var langAttr = child.Attribute(CultureAttributeName);
             var culture = langAttr == null ? "" : langAttr.Value;
-            var translation = Reformat(child.Value);
-            if (string.IsNullOrEmpty(translation))
+            var translation = preserveWhitespace ? child.Value : Reformat(child.Value);
+            // Reformat turns a blank text into an empty one. A preserved text can still consist of
+            // whitespace alone, and it is no translation either.
+            if (string.IsNullOrWhiteSpace(translation))
                 return Maybe.Nothing;
             return MiroNor.Common.KeyValuePair.New(culture, translation);
         }
